Enemies of the "explode" type only blow up when a bullet finishes them. When another explosion kills one, it just dies quietly, so blasts never chain through a crowd even though that is the point of these enemies. Explosion deaths also skip the check that the enemy is still alive. A second blast reaching a dying enemy scores it again and restarts its death. I want every kill path to behave the same way: each enemy scores exactly once and dies exactly once. An exploding enemy caught in a blast should set off its own blast a moment later, so chains read visibly one after another.

There are two ways an enemy dies today, and they do not agree. Hurt lowers hp and, on the killing hit, calls ScoreUpdate(scoreGive). If enemyType is "explode" it instantiates the explode prefab at the enemy's position, then calls Dead(). Exploded sets hp to 0, calls ScoreUpdate(scoreGive) and calls Dead(). It never looks at enemyType. So an exploding enemy killed by a blast never produces its own blast. In a game where some enemies exist to be detonated, that gap matters.

The second difference is the guard. Hurt only takes the killing branch when !dead, so a dying enemy cannot be scored twice by bullets. Exploded has no such check. Dead() has none either. It starts ActuallyDie before it sets dead, so every call starts another removal coroutine and fires the "Death" trigger again. OnTriggerEnter2D probably cannot fire on a dying enemy, because Dead() disables cc. But Exploded and Dead are public, and explosion code probably calls Exploded more directly in some cases. Nothing inside the enemy stops a double score.

Take a normal enemy with scoreGive 10 that has Exploded called on it twice. Today that adds 20 points, starts two ActuallyDie coroutines and sets the Death trigger twice. Now take an "explode" enemy with scoreGive 10 that sits inside a blast. Today it adds 10 and dies, and no explosion appears where it stood. After the change, the first case adds 10 once and starts one death. The second case adds 10 and spawns an explosion at its position after a short delay. That explosion can in turn catch the next exploding enemy.

The clean fix is one private kill routine that both paths share. It calls ScoreUpdate, spawns the enemy's own explosion when the type calls for it, and calls Dead(). Hurt and Exploded then differ only in the conditions that lead there, and in whether the explosion goes off at once or after a delay. I prefer this to copying the enemyType check into Exploded. A copy would leave two places to keep in step, and that drift is exactly what produced this bug.

Why a delay for chained blasts and not an instant one? If a blast-killed enemy instantiated its explosion in the same frame, a tight group would all go off together and look like one big explosion. A small delay, 0.15 seconds by default, makes the chain ripple outward. I expose it as a serialized chainDelay so each prefab can tune it, next to the other tuning fields. A bullet kill keeps its current behaviour and explodes immediately. The shared routine takes the delay as a parameter and treats zero as "spawn now". That way the existing bullet path does exactly what it did.

The delayed spawn runs as a coroutine on the enemy itself, waiting before it calls Instantiate. That raises a timing issue. ActuallyDie destroys the object after 0.85 seconds, and destroying the object stops its coroutines. If chainDelay were set to 0.85 or more, the chained explosion would silently never happen. I pull the 0.85 into a constant, deathTime, which ActuallyDie waits on. Exploded then clamps the chain delay to between zero and half of deathTime. A designer cannot push the delay past the point where the enemy is gone, and the default of 0.15 passes through unchanged. Position is safe to read at spawn time. Update only moves the enemy while !dead, so a dying enemy stays where it died.

Exploded gets an early return when dead is already true, which matches the !dead condition Hurt already uses. Dead() gets the same early return, so no path can start a second removal or replay the trigger. The guard in Dead must sit before StartCoroutine. Today the flag is set after the coroutine starts, and checking it first is what makes the second call a no-op. Hurt keeps its current shape. It still lowers hp on every call, still destroys the bullet on non-lethal hits and on hits against a dying enemy, and still lets the killing bullet fly on. Only the body of its killing branch moves into the shared routine. Calls like big.Hurt(notes[0], 1) followed by big.Hurt(notes[1], 2) and big.Hurt(notes[2], 1) see the same bullets destroyed and the same score as before.

I also consider whether a chain can run away. Each enemy now dies at most once, and its collider is off from the moment Dead() runs. A blast can therefore only kill living enemies, and each exploding enemy adds at most one new explosion. The chain ends when it runs out of exploding enemies in range. The explosion prefab probably tags its collider "Explode" the same way it does today. The chained one is the same prefab, so enemies pick it up through the existing OnTriggerEnter2D with no change there.

One thing I leave alone is the explode field being unset on an "explode" enemy. Hurt already instantiates it without a check, and the new path behaves the same. Adding a null guard only on the chain path would make the two kill paths disagree again. WaitForSeconds runs on scaled time. If the menu or game over freezes time, pending chain explosions wait along with everything else. If the game only stops movement through the Menu flag, they probably still go off. That matches how ActuallyDie already behaves.

Callers will notice three things. Exploded on an exploding enemy now produces an explosion. Exploded on an enemy that is already dead no longer adds score. A second call to Dead() does nothing. The new serialized field has a default, so prefab setups that list only enemyType, hp, scoreGive, speedMin, speedMax and explode keep working. The header comment describes death as adding score and maybe spawning an explosion, so it needs a line about chained blasts and about each enemy being scored and removed once.

A test should pin down several things. An "explode" enemy that is Exploded spawns exactly one explosion after the delay and adds scoreGive once. Calling Exploded twice adds scoreGive once, not twice. A bullet kill on an exploding enemy still spawns its explosion immediately and leaves the killing bullet alive. A chainDelay larger than deathTime still produces the explosion before the enemy is destroyed.

@@ -3,7 +3,9 @@
  * random speed each frame scaled by the wave speed. It draws sprites that are lower on screen in
  * front of higher ones. Bullets lower its hp through Hurt and explosions through Exploded. Death
  * adds score, may spawn an explosion, disables the collider and triggers the death animation, and
- * the object is removed 0.85 seconds later.
+ * the object is removed 0.85 seconds later. Every kill path scores once and dies once. An exploding
+ * enemy killed by a bullet blows up at once; one caught in another blast blows up after a short
+ * chain delay, so explosions ripple through a crowd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private float speedMax = 1.5f;
     [SerializeField]
     private GameObject explode;
+    // How long an exploding enemy caught in a blast waits before setting off its own blast.
+    [SerializeField]
+    private float chainDelay = 0.15f;
+    // Time from death until the object is removed.
+    private const float deathTime = 0.85f;
     private bool dead = false;
     private SpriteRenderer sr;
     private Animator ani;
@@ -64,12 +71,8 @@
         // dying, destroys the bullet, while the killing bullet keeps flying.
         if (hp <= 0 && !dead)
         {
-            GameManager.Instance.ScoreUpdate(scoreGive);
-            if (enemyType == "explode")
-            {
-                Instantiate(explode, transform.position, Quaternion.identity);
-            }
-            Dead();
+            // A bullet kill sets off the enemy's own explosion at once.
+            Kill(0f);
         }
         else
         {
@@ -79,8 +82,33 @@
 
     public void Exploded()
     {
+        // A blast that reaches an enemy already dying changes nothing, so each enemy scores once.
+        if (dead)
+        {
+            return;
+        }
         hp = 0; //KA-BOOM
+        // An exploding enemy caught in a blast goes off a moment later, so blasts chain. The delay
+        // is kept well inside the death time so the enemy still exists when it goes off.
+        Kill(Mathf.Clamp(chainDelay, 0f, deathTime / 2f));
+    }
+
+    // Scores the kill, sets off this enemy's own explosion if it has one, and starts the death.
+    // A delay above zero holds the explosion back so chained blasts go off one after another.
+    private void Kill(float explodeDelay)
+    {
         GameManager.Instance.ScoreUpdate(scoreGive);
+        if (enemyType == "explode")
+        {
+            if (explodeDelay > 0f)
+            {
+                StartCoroutine(ExplodeAfter(explodeDelay));
+            }
+            else
+            {
+                Instantiate(explode, transform.position, Quaternion.identity);
+            }
+        }
         Dead();
     }
 
@@ -94,6 +122,11 @@
 
     public void Dead()
     {
+        // Death runs once; a second call would start another removal and replay the death trigger.
+        if (dead)
+        {
+            return;
+        }
         StartCoroutine(ActuallyDie());
         dead = true;
         cc.enabled = false;
@@ -104,7 +137,14 @@
 
     IEnumerator ActuallyDie()
     {
-        yield return new WaitForSeconds(0.85f);
+        yield return new WaitForSeconds(deathTime);
         Destroy(gameObject);
     }
+
+    IEnumerator ExplodeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A dead enemy no longer moves, so this is still where it died.
+        Instantiate(explode, transform.position, Quaternion.identity);
+    }
 }
